The passenger overview shows average satisfaction and the six passenger needs as single current numbers. A crew member looking at 52% thirst cannot tell whether it is climbing towards trouble or settling after a drinks service, without remembering the earlier figure. The satisfaction meter and each need meter should also show how many points they have moved over roughly the last minute, as a signed figure after the current value, and nothing when there is no movement. Figures from a passenger list of a different size must not count. Meter bars and colours stay as they are.

Fill rewrites every meter from the current state each time it runs. The satisfaction text is `sat + " / 100"` and each need text is `avgs[i] + "%"`, and nothing from the previous pass survives. That is fine for a snapshot, but the panel is live: the header says Fill runs on simulation UI updates while the view is shown. The information that matters to somebody running a cabin is often the direction, and the panel throws it away on every refresh.

The colours do not fill the gap. Satisfaction changes kind at 45 and 70, and a need turns Critical at 60. Thirst going from 36 to 58 stays Note the whole way, and a need at 62 that is falling looks exactly like one at 62 that is rising. I leave those bands alone, because they answer a different question, namely how bad things are now. The movement belongs in the text, next to the number it qualifies.

The simplest approach would be to remember the value from the last Fill and subtract. I do not want that. Fill runs at construction, on language and manifest changes, on simulation updates and through Refresh, so the gap between two passes is arbitrary. Consecutive averages would probably be equal most of the time, and a real change would flash up for one pass and vanish. A language switch would wipe it too. The comparison needs a time span rather than a pass count, so I keep a short history per meter and compare with the oldest reading in a 60 second window.

Each meter gets its own small `MeterTrend`, since satisfaction and the six needs move independently and share no state worth coordinating. The need trends are built from `NeedKeys`, the same source the meters follow, so index i keeps meaning the same need in both arrays. A reading is stored only if at least 5 seconds have passed since the last stored one. With the window inclusive at both ends that caps a history at 13 readings, however often the simulation refreshes the panel. A `Stopwatch` supplies the time, so changing the system clock cannot distort the window.

Take a concrete case. Satisfaction is 75 in the oldest kept reading and 72 now. The present lines print "72 / 100", and the new ones print "72 / 100  −3". Thirst was 36 and is now 41: today the text is "41%", afterwards it is "41%  +5". If a need is 20 in both readings, the text stays "20%" with no suffix. I prefer signed figures to arrows because they say how much as well as which way, and they need no glyph beyond a plus and a minus. The two spaces before the sign keep it visually apart from the main value.

The first reading needs no special case. With an empty history the current value is stored first and then compared with itself, so the difference is zero and the suffix is empty. The same path covers a view that has been hidden. Simulation updates skip Fill while it is hidden, so after more than a minute without any pass every kept reading is older than the window and gets dropped. The meter then starts afresh instead of presenting a ten-minute change as a recent one. A shorter absence still has a valid baseline.

A new flight is the awkward case. Comparing the thirst of one passenger list with that of another gives a number that means nothing. Clearing the history on every manifest change notification would be the obvious answer, but that event probably also fires for ordinary boarding updates, and then the trend might never appear while people are coming aboard. I clear it when the manifested count differs from the one seen on the previous pass. Two successive lists of exactly the same size slip through, and their difference can linger for up to a minute. I accept that, since the count is what Fill already reads.

Because the count is needed for the satisfaction text, `manifested` has to be read at the top of Fill instead of just before the boarding stage. It is the same property read a few statements earlier, and the boarding code below keeps using the same local. The trend parameter is a float, which accepts the averages whether they are whole numbers or not, and the difference is rounded to whole points before its sign is examined.

Nothing changes for whoever builds the view. `PaxWindows` constructs it with `store.Current`, and the constructor keeps that signature. The visible difference is the longer text on seven meters. The suffix is a few characters, which should fit in a half-width meter, but that still has to be checked on a narrow window. The boarding meter gets no trend, because its count against the total already reads as progress.

A test should pin down the empty suffix on the first reading, a rise, a fall, and no suffix for equal values. It should also cover a changed passenger count clearing the history, and a reading older than 60 seconds no longer serving as the baseline. The time-based cases run on the real clock as I write it, so they are slow to automate, and watching the panel through a service is probably the practical check.

@@ -4,9 +4,12 @@
  * right column holds a pressing-needs alert, a passenger opinions table and an events table. The
  * constructor creates every widget once. Fill then reads CabinManifest and CabinSim and rewrites
  * the widgets' text, values, kinds and rows. Fill runs at construction, on each language change,
- * on manifest change, on simulation UI updates while shown, and through Refresh.
+ * on manifest change, on simulation UI updates while shown, and through Refresh. The satisfaction
+ * and need meters also show how far they have moved over about the last minute.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using quadaTro.Controls;
 using quadaTro.Core.Cabin.Passengers;
@@ -34,6 +37,11 @@
     /// directly, so changing the key count also means changing the meter pairs.
     /// </summary>
     private readonly SkMeter[] needs;
+    private readonly MeterTrend satisfactionTrend = new MeterTrend();
+    /// <summary>
+    /// One trend per NeedKeys entry, in the same order as the need meters.
+    /// </summary>
+    private readonly MeterTrend[] needTrends = NeedKeys.Select(_ => new MeterTrend()).ToArray();
     private readonly SkTable crew;
     private readonly SkTable opinions;   // 乘客心声
     private readonly SkTable events;
@@ -162,16 +170,51 @@
         _ => p => p.Tired
     };
 
+    /// <summary>
+    /// Short history of one meter, used to tell how far its value has moved recently.
+    /// </summary>
+    private sealed class MeterTrend
+    {
+        /// <summary>Readings older than this no longer serve as the comparison.</summary>
+        private const long WindowMs = 60000;
+        /// <summary>Minimum gap between kept readings, since Fill can run many times a second.</summary>
+        private const long SpacingMs = 5000;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly List<(long At, float Value)> samples = new List<(long At, float Value)>();
+        private int lastManifested;
+
+        /// <summary>
+        /// Takes the current value and returns the text to append to it, such as "  +5" or "  −3",
+        /// or an empty string when the value has not moved by a whole point.
+        /// </summary>
+        public string Next(float value, int manifested)
+        {
+            // Another passenger count means another passenger list, whose averages do not compare.
+            if (manifested != lastManifested) samples.Clear();
+            lastManifested = manifested;
+
+            var now = clock.ElapsedMilliseconds;
+            samples.RemoveAll(s => now - s.At > WindowMs);
+            // With no history the value is compared with itself below, which gives no suffix.
+            if (samples.Count == 0 || now - samples[samples.Count - 1].At >= SpacingMs)
+                samples.Add((now, value));
+
+            var delta = (int)Math.Round(value - samples[0].Value);
+            return delta > 0 ? "  +" + delta : delta < 0 ? "  −" + Math.Abs(delta) : "";
+        }
+    }
+
     private void Fill()
     {
         var sat = CabinManifest.AverageSatisfaction;
-        satisfaction.Text = UiText.Raw(sat + " / 100");
+        var manifested = CabinManifest.Manifested;
+        satisfaction.Text = UiText.Raw(sat + " / 100" + satisfactionTrend.Next(sat, manifested));
         satisfaction.Value = sat / 100f;
         // Colour bands: 70 and above is Success, 45 to 69 is Note, and below 45 is Critical, so an
         // average of 52 shows as Note.
         satisfaction.Kind = sat >= 70 ? Kind.Success : sat >= 45 ? Kind.Note : Kind.Critical;
 
-        var manifested = CabinManifest.Manifested;
         var stage = CabinSim.Current.BoardingStage;
         // A non-empty boarding stage picks a stage-specific caption; otherwise the caption depends
         // on whether deboarding is under way.
@@ -198,7 +241,7 @@
         };
         for (var i = 0; i < needs.Length; i++)
         {
-            needs[i].Text = UiText.Raw(avgs[i] + "%");
+            needs[i].Text = UiText.Raw(avgs[i] + "%" + needTrends[i].Next(avgs[i], manifested));
             needs[i].Value = avgs[i] / 100f;
             // An average need of 60% or more turns its meter Critical.
             needs[i].Kind = avgs[i] >= 60 ? Kind.Critical : Kind.Note;
